When GetGroup lands on the left or right mercenary group through page 3 or above and there is no current mercenary (slot -1), it can return 23, which is no real answer; page 1 gives -2 in the same situation. Both routes should answer -2. The cause is mercenary rules written out twice inside a long nested method, next to an equally tangled group ordering, so please restructure page mapping and ordering so that each rule stands once. IsFairyOpen and GetGroup should also answer from the manager they are called on. All other results and the group order must stay the same.

GetGroup turns a page number into an equipment group. Page 0 is general, page 2 is equip, page 1 asks about the current mercenary, and page 3 and above go through the god-power list. Two of these routes can end at a mercenary: page 1 directly, and a list page whose entry is MerLeft or MerRight. Both should apply the same rule, because the question is the same: which group belongs to the mercenary on display, if any. Today each route carries its own copy of that rule, and the copies disagree.

The page 1 copy first checks that CurMercenarySlotId is not -1 and returns -2 when it is. The list copy has no such check. It sets the group to the slot id plus 24 straight away, then looks the mercenary up, and only returns -2 if the lookup yields someone whose Selected is not 1. With slot -1 the lookup probably yields null, so the condition fails and the sum is returned as it stands.

A concrete case: the mercenary list is empty, CurMercenarySlotId is -1, and index 2 of the god-power list holds the MerLeft group. GetGroup(3) shifts the page down to 2 because there are no mercenaries, finds MerLeft, and computes -1 + 24, so the caller gets 23. GetGroup(1) in the same state returns -2. Under the new code both calls end in GetCurrentMercenaryGroup, which tests the slot before anything else, and both return -2.

The smallest cure would be to copy the slot check into the list branch. I decide against it, since the two copies drifted apart precisely because they are copies, and a third condition would invite the same again. One private method that owns the rule is the better shape: no slot gives -2, a mercenary that is found but not selected gives -2, and everything else gives the slot id plus 24. A slot whose mercenary is not found still gives the sum, as it does in both copies now.

The rest of the list branch deserves the same treatment. It reassigns the page parameter in two successive conditions and then uses it as an index, so a reader has to simulate it. The two conditions can never both apply: one needs zero mercenaries, the other exactly two. That lets me state them as separate early returns in GetListIndex, with the untouched page as the ordinary result. A null MercenaryMgr skips both adjustments now, and I keep that as the first return.

The two-mercenary case is the one I most want to preserve exactly. Without a fairy group, the page moves up one unless page + 1 equals the list count, in which case it becomes 3. With six groups, page 3 reads index 4, page 4 reads index 5, and page 5 wraps to index 3. With four groups, page 3 stays at 3. The new method gives the same four answers, because it compares the same sum with the same count. An index at or past the count still falls back to the fairy group.

Ordering has a similar problem of form. SortList appends the groups from fiveMer to tenMer to the end while walking a saved count, then walks again to remove the originals while shrinking both the index and the count. It works, but only because Remove happens to hit the earlier of two identical references. Splitting the entries into two lists and putting them back together says the same thing directly: groups that keep their place first, then the extra mercenaries in their original order.

There is one subtle point in that split. The present first loop tests fairy, MerLeft and MerRight before the fiveMer to tenMer range, while the second loop tests only the range. If one of those three values ever fell inside the range, it would be removed without having been appended. The enum values probably do not overlap, so this should never happen today. With the split every entry lands in exactly one list, so a group cannot be lost whatever the values are.

The last step applies when fairy, MerLeft and MerRight are all present. It picks an entry by position, Count - (2 + mer), and moves it behind everything else. With N entries outside the range, that is index N - 2. For a, b, c, d and one extra mercenary m, where the three special groups are among the first four, the present code ends with a, b, d, m, c. The new code takes c out of the first list, then writes a, b, d, then m, then c, which is the same order.

The existing comment there speaks of putting the three children last, which suggests that the fairy group is the intended one. I am tempted to select it by value instead of by position. But that would change the order, and so what page 3 and above mean, whenever the fairy group is not second to last. That depends on what order the server sends, which would have to be checked first. I keep the positional rule and describe it plainly.

GetGodPowerList hands out the list object itself, so callers may hold on to it. For that reason SortList must refill the existing ArrayList and not swap in a new one. I make the field readonly, which guarantees the identity and also settles that it is never null. That in turn makes the null checks in IsFairyOpen and GetGroup pointless, since both were checking the result of that very accessor.

Those two methods currently fetch the list through Client.AngelMgr even though they are instance methods of the same class. Client creates one AngelSystemManger and exposes it through its static AngelMgr, so in the running game the list is probably the same object either way. Reading the own field gives the same answer there, and it means that a manager filled on its own, for example in a test, answers about its own groups. The class comment that describes the detour has to change with it.

For names, I put the questions about a single group on GodPowerEquip: whether it is the fairy, one of the two displayed mercenary groups, or one of the extra ones. SortList, IsFairyOpen and the page mapping then share these and no longer repeat the fairy and range tests, though SortList still compares with MerLeft and MerRight one by one. The literals 24, -2, -1 and 3 become private constants on the manager. GetGroup keeps its signature, its reset of m_OpenGodBag on every call, and its result of 0 for negative pages.

A test should pin down the slot -1 case on both routes, expecting -2 from page 1 and from a list page that reaches MerLeft or MerRight. Beyond that, I would fix the index results for zero, one and two mercenaries, including the wrap to 3, and the fallback to fairy past the end. For ordering, it should cover a list with extra mercenaries in the middle, with and without all three special groups, and assert that the list object from GetGodPowerList is still the same one afterwards.

@@ -22,6 +22,30 @@
     public ArrayList m_ItemList;//法器CItem列表
 
     /// <summary>
+    /// True for the fairy group.
+    /// </summary>
+    public bool IsFairy
+    {
+        get { return Group == (int)HeroGrid.fairy; }
+    }
+
+    /// <summary>
+    /// True for the left and right groups, which stand for the mercenary currently on display.
+    /// </summary>
+    public bool IsDisplayMercenary
+    {
+        get { return Group == (int)HeroGrid.MerLeft || Group == (int)HeroGrid.MerRight; }
+    }
+
+    /// <summary>
+    /// True for the groups from fiveMer to tenMer, which are listed behind the other groups.
+    /// </summary>
+    public bool IsExtraMercenary
+    {
+        get { return Group >= (int)HeroGrid.fiveMer && Group <= (int)HeroGrid.tenMer; }
+    }
+
+    /// <summary>
     /// Starts with empty collections; InitPowerEqip later replaces ResonateIds with the message's
     /// list.
     /// </summary>
@@ -35,8 +59,8 @@
 }
 
 /// <summary>
-/// Several of its own methods, such as IsFairyOpen and GetGroup, read the equipment list through
-/// Client.AngelMgr rather than through this instance.
+/// IsFairyOpen and GetGroup answer from this instance's own equipment list; GetGroup also asks
+/// Client.MercenaryMgr about the mercenaries.
 /// </summary>
 public class AngelSystemManger
 {
@@ -51,6 +75,23 @@
     private bool mOpenMercenary = false;
     private bool refreshMerModel = false;//是否刷新佣兵模型
 
+    /// <summary>
+    /// First page that GetGroup looks up in the equipment list.
+    /// </summary>
+    private const int FIRST_LIST_PAGE = 3;
+    /// <summary>
+    /// A mercenary's group is its slot id plus this offset.
+    /// </summary>
+    private const int MERCENARY_GROUP_OFFSET = 24;
+    /// <summary>
+    /// Slot id that means there is no current mercenary.
+    /// </summary>
+    private const int NO_MERCENARY_SLOT = -1;
+    /// <summary>
+    /// GetGroup's result when no selected mercenary is on display.
+    /// </summary>
+    private const int NO_MERCENARY_GROUP = -2;
+
     //显示出来的物品列表
     List<CItem> itemLists = new List<CItem>();
 
@@ -61,9 +102,10 @@
     /// </summary>
     ArrayList m_ItemList = new ArrayList();
     /// <summary>
-    /// GodPowerEquip groups from InitPowerEqip in SortList order; GetGroup indexes it by page.
-    /// </summary>
-    ArrayList m_PowerEquipList = new ArrayList();
+    /// GodPowerEquip groups from InitPowerEqip in SortList order; GetListIndex maps pages to its
+    /// indexes. The list object itself never changes, only its content.
+    /// </summary>
+    readonly ArrayList m_PowerEquipList = new ArrayList();
 
     #region 天使法器品质颜色
 
@@ -217,6 +259,9 @@
     }
 
 
+    /// <summary>
+    /// The live list of GodPowerEquip groups, not a copy; InitPowerEqip refills the same object.
+    /// </summary>
     public ArrayList GetGodPowerList()
     {
         return m_PowerEquipList;
@@ -251,17 +296,14 @@
     public bool IsFairyOpen()
     {
         // True if any group equals HeroGrid.fairy.
-        bool isOpen = false;
-        ArrayList godPowerList = Client.AngelMgr.GetGodPowerList();
-        if (godPowerList == null) return isOpen;
-        for (int i = 0; i < godPowerList.Count; i++)
-        {
-            if ((godPowerList[i] as GodPowerEquip).Group == (int)HeroGrid.fairy)
-            {
-                isOpen = true;
-            }
-        }
-        return isOpen;
+        foreach (GodPowerEquip powerEquip in m_PowerEquipList)
+        {
+            if (powerEquip.IsFairy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -272,7 +314,7 @@
     {
         // Page 0 gives HeroGrid.general, 2 gives equip, 1 goes to the mercenary branch, 3 and
         // above index the god-power list, and negative pages leave the result at 0. A result of -2
-        // means the displayed mercenary is not selected.
+        // means there is no current mercenary or the displayed one is not selected.
         int group = 0;
         // Every call resets the bag-open flag.
         m_OpenGodBag = false;
@@ -286,89 +328,14 @@
             group = (int)HeroGrid.equip;
         }
         //法器发送过来的是0，左，右的话，最大是3；
-        else if (page >= 3)
-        {
-            ArrayList godPowerList = Client.AngelMgr.GetGodPowerList();
-            if (godPowerList == null)
-            {
-                group = (int)HeroGrid.fairy;
-            }
-            else
-            {
-                if (Client.MercenaryMgr != null)
-                {
-                    // With no mercenaries the page shifts down one, so page 3 reads list index 2.
-                    if (Client.MercenaryMgr.MercenaryList == null || Client.MercenaryMgr.MercenaryList.Count == 0)
-                    {
-                        page--;
-                    }
-                }
-                // Without the fairy group and with exactly two mercenaries, the page moves up one,
-                // except that page+1 equal to the list size sets it to 3. Example: page 3 with 4
-                // groups stays 3; with 6 groups it becomes 4.
-                if (!IsFairyOpen() && Client.MercenaryMgr != null && Client.MercenaryMgr.MercenaryList != null && Client.MercenaryMgr.MercenaryList.Count == 2)
-                {
-                    if (page + 1 == godPowerList.Count)
-                    {
-                        page = 3;
-                    }
-                    else
-                    {
-                        page++;
-                    }
-                }
-                //法器界面
-                if (page < godPowerList.Count)
-                {
-                    GodPowerEquip powerEquip = godPowerList[page] as GodPowerEquip;
-                    //左佣兵和右佣兵的处理
-                    if (powerEquip.Group == (int)HeroGrid.MerLeft || powerEquip.Group == (int)HeroGrid.MerRight)
-                    {
-
-                        // Mercenary groups are the current slot id plus 24.
-                        group = Client.MercenaryMgr.CurMercenarySlotId + 24;
-
-                        Mercenary currDisplayMercenary = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.CurMercenarySlotId);
-                        //没有选中的时候返回-2值
-                        if (currDisplayMercenary != null && currDisplayMercenary.Selected != 1)
-                        {
-                            return group = -2;
-                        }
-
-                        return group;
-                    }
-                    else
-                    {
-                        group = powerEquip.Group;
-                    }
-
-                }
-                else
-                {
-                    // Pages past the end of the list fall back to the fairy group.
-                    group = (int)HeroGrid.fairy;
-                }
-            }
+        else if (page >= FIRST_LIST_PAGE)
+        {
+            group = GetListGroup(page);
         }
         //佣兵
         else if (page > 0)
         {
-
-            // Slot -1 means no current mercenary and yields -2.
-            if (Client.MercenaryMgr.CurMercenarySlotId != -1)
-            {
-                Mercenary currDisplayMercenary = Client.MercenaryMgr.GetMercenaryBySlotID(Client.MercenaryMgr.CurMercenarySlotId);
-                //没有选中的时候返回-2值
-                if (currDisplayMercenary != null && currDisplayMercenary.Selected != 1)
-                {
-                    return group = -2;
-                }
-                group = Client.MercenaryMgr.CurMercenarySlotId + 24;
-            }
-            else
-            {
-                return group = -2;
-            }
+            group = GetCurrentMercenaryGroup();
         }
         return group;
     }
@@ -379,6 +346,74 @@
     public int GetGroup()
     {
         return GetGroup(mLastPage);
+    }
+
+    /// <summary>
+    /// Group shown on a page that is looked up in the equipment list.
+    /// </summary>
+    private int GetListGroup(int page)
+    {
+        int index = GetListIndex(page);
+        if (index >= m_PowerEquipList.Count)
+        {
+            // Pages past the end of the list fall back to the fairy group.
+            return (int)HeroGrid.fairy;
+        }
+        GodPowerEquip powerEquip = m_PowerEquipList[index] as GodPowerEquip;
+        //左佣兵和右佣兵的处理
+        if (powerEquip.IsDisplayMercenary)
+        {
+            return GetCurrentMercenaryGroup();
+        }
+        return powerEquip.Group;
+    }
+
+    /// <summary>
+    /// Index in the equipment list for a page, which depends on the number of mercenaries.
+    /// </summary>
+    private int GetListIndex(int page)
+    {
+        if (Client.MercenaryMgr == null)
+        {
+            return page;
+        }
+        int mercenaryCount = 0;
+        if (Client.MercenaryMgr.MercenaryList != null)
+        {
+            mercenaryCount = Client.MercenaryMgr.MercenaryList.Count;
+        }
+        // With no mercenaries the page shifts down one, so page 3 reads list index 2.
+        if (mercenaryCount == 0)
+        {
+            return page - 1;
+        }
+        // Without the fairy group and with exactly two mercenaries, the page moves up one, and the
+        // page that would reach the list size wraps to 3. Example: page 3 with 4 groups stays 3;
+        // with 6 groups it becomes 4.
+        if (mercenaryCount == 2 && !IsFairyOpen())
+        {
+            return page + 1 == m_PowerEquipList.Count ? FIRST_LIST_PAGE : page + 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Group of the current mercenary, or -2 if there is none or it is not selected.
+    /// </summary>
+    private int GetCurrentMercenaryGroup()
+    {
+        var slotId = Client.MercenaryMgr.CurMercenarySlotId;
+        if (slotId == NO_MERCENARY_SLOT)
+        {
+            return NO_MERCENARY_GROUP;
+        }
+        Mercenary currDisplayMercenary = Client.MercenaryMgr.GetMercenaryBySlotID(slotId);
+        //没有选中的时候返回-2值
+        if (currDisplayMercenary != null && currDisplayMercenary.Selected != 1)
+        {
+            return NO_MERCENARY_GROUP;
+        }
+        return slotId + MERCENARY_GROUP_OFFSET;
     }
 
     public Color GetColor(int id)
@@ -442,58 +477,53 @@
     //排序佣兵的数据
     private void SortList()
     {
-        // Moves groups from fiveMer to tenMer to the end in their original order: the first loop
-        // appends them and the second removes the originals. The fairy group is counted but never
-        // moved by these loops.
+        // Splits the groups into the extra mercenaries and all others. Each part keeps its
+        // original order, and every group lands in exactly one of them.
+        List<GodPowerEquip> fixedGroups = new List<GodPowerEquip>();
+        List<GodPowerEquip> extraMercenaries = new List<GodPowerEquip>();
+        GodPowerEquip lastGroup = null;
         bool leftFind = false;
         bool rightFind = false;
         bool fairyFind = false;
-        int mer = 0;
-        int mercount = m_PowerEquipList.Count;
-        for (int i = 0; i < mercount; i++)
-        {
-            GodPowerEquip godPower = m_PowerEquipList[i] as GodPowerEquip;
-            if (godPower.Group == (int)HeroGrid.fairy)
+        foreach (GodPowerEquip godPower in m_PowerEquipList)
+        {
+            if (godPower.IsExtraMercenary)
+            {
+                extraMercenaries.Add(godPower);
+                continue;
+            }
+            fixedGroups.Add(godPower);
+            if (godPower.IsFairy)
             {
                 fairyFind = true;
-                continue;
-            }
-            if (godPower.Group == (int)HeroGrid.MerLeft)
+            }
+            else if (godPower.Group == (int)HeroGrid.MerLeft)
             {
                 leftFind = true;
             }
             else if (godPower.Group == (int)HeroGrid.MerRight)
             {
                 rightFind = true;
-            }
-            else if (godPower.Group >= (int)HeroGrid.fiveMer && godPower.Group <= (int)HeroGrid.tenMer)
-            {
-                // Appends the same reference; its original slot is removed in the second loop.
-                m_PowerEquipList.Insert(m_PowerEquipList.Count, m_PowerEquipList[i]);
-                mer++;
-            }
-        }
-        // mercount shrinks with each removal, so the loop covers only the original entries and
-        // never the appended ones.
-        for (int i = 0; i < mercount; i++)
-        {
-            GodPowerEquip godPower = m_PowerEquipList[i] as GodPowerEquip;
-            if (godPower.Group >= (int)HeroGrid.fiveMer && godPower.Group <= (int)HeroGrid.tenMer)
-            {
-                m_PowerEquipList.Remove(godPower);
-                --i;
-                --mercount;
             }
         }
 
         //如果都已经开启过的话，就要把三个孩子放在最后,主动将隐藏
         if (fairyFind && rightFind && leftFind)
         {
-            // With N non-mercenary entries, the one at index N-2 is appended and its old slot,
-            // Count-(3+mer) after the insert, removed, moving it to the very end. Example: N=4 and
-            // mer=1 moves index 2 last.
-            m_PowerEquipList.Insert(m_PowerEquipList.Count, m_PowerEquipList[m_PowerEquipList.Count - (2 + mer)]);
-            m_PowerEquipList.RemoveAt(m_PowerEquipList.Count - (3 + mer));
+            // Of the N fixed groups, the one at index N-2 goes to the very end, behind the extra
+            // mercenaries. Example: with N=4, index 2 is moved last.
+            int lastIndex = fixedGroups.Count - 2;
+            lastGroup = fixedGroups[lastIndex];
+            fixedGroups.RemoveAt(lastIndex);
+        }
+
+        // Refills the same list object, because GetGodPowerList hands it out.
+        m_PowerEquipList.Clear();
+        m_PowerEquipList.AddRange(fixedGroups);
+        m_PowerEquipList.AddRange(extraMercenaries);
+        if (lastGroup != null)
+        {
+            m_PowerEquipList.Add(lastGroup);
         }
     }
 
